Billboard decorations only keep turning toward the camera while scenic mode is on. In every other mode the component switches itself off on its first update, so a billboard stays frozen at whatever angle the camera had when it was placed. Level designers cannot choose otherwise per decoration. Some billboards should track the camera in all modes. Others should face it once and never move, even in scenic mode. The current scenic-only behaviour must stay the default so that existing prefabs and level setup code behave exactly as they do now.

Initialize handles an isBillboard decoration by taking the parent transform of decorationMeshes[1] as billTransform and copying Camera.main's rotation onto it once. Update does nothing until initialized is set. After that it copies the camera rotation again only when GameClass.scenicMode is true and billTransform exists. Otherwise it sets base.enabled to false. The comment there already admits the consequence: once the behaviour is disabled it never runs Update again, so the billboard keeps its last rotation even if scenic mode turns on later. Whether a billboard follows the camera therefore depends on one global flag, and no decoration can opt out of it.

The missing piece is a per-decoration setting with three values. The first keeps today's rule of following only in scenic mode. The second follows in every mode. The third faces the camera during Initialize and then stops. I will model this as a small nested enum, BILLBOARDFACING, with members whenScenic, always and once, plus a public field billboardFacing that defaults to whenScenic. The enum name is upper case like DECORATIONTYPES and TERRAINTYPES, and the member names are lower camel case like is2D and isWater, so it fits the code around it. Nesting the enum in the class avoids guessing where the shared enums live.

I also considered a single bool such as "always face camera". It covers the second value but not the third, and the third is useful for billboards that should look planted in the scene. Scenic mode would otherwise keep them spinning. A second bool would allow a contradictory combination, so one enum field is cleaner.

The decision moves into a private helper, ShouldFollowCamera. It returns true for always, false for once, and GameClass.scenicMode for anything else. Update then checks billTransform first and the helper second. The original test was scenicMode && billTransform, which has no side effects, so reversing the order changes nothing. Decorations that are not billboards never get billTransform assigned, so they still fall into the else branch and disable themselves on their first Update, exactly as today. With whenScenic the helper returns the very flag the old condition read, so behaviour is unchanged for every existing prefab. The level setup code that builds decorations sets decorationType, rarity, textures and similar fields, never this new one. It therefore gets the default and sees no difference.

Here is what one billboard does under each setting. Take scenicMode false and billboardFacing always. Today the first Update after Initialize finds scenicMode false and disables the component, and the billboard keeps the rotation set in Initialize. With the new setting the helper returns true, so every frame copies Camera.main.transform.rotation onto billTransform. Now take scenicMode true and billboardFacing once. Today the billboard follows the camera every frame. With the new setting the helper returns false, so the first Update disables the component and the rotation from Initialize stays.

Several comments need updating so they stay true. The header says the billboard matches the camera "while scenic mode is on". It will instead say the billboard follows as billboardFacing allows, with scenic-only as the default. The Initialize comment says Update keeps the billboard turned only in scenic mode, and it gets the same correction. The Update comment about scenic mode turning on later stays valid for whenScenic, and I will add a pointer that always avoids the freeze. The new field gets a summary doc comment in the same style as decorationMeshes.

I am deliberately leaving the material call alone. It still passes GameClass.scenicMode && !PaletteManager.isNightTime to MaterialPool.getMaterial, because how the material is chosen is a separate concern from how the billboard turns. The always mode does mean one Update per billboard per frame outside scenic mode. That cost is opt-in, and it is the same per-frame work scenic mode already causes.

A test should check four things. With the default whenScenic, a billboard disables itself after one Update when scenicMode is false and keeps following when it is true. With always, the component stays enabled and billTransform.rotation equals the camera rotation after the camera turns, with scenicMode false. With once, the component is disabled after one Update even with scenicMode true, and the rotation equals the one captured in Initialize. Finally, an is2D decoration set to always still disables itself, because billTransform is never assigned for it.

@@ -3,8 +3,8 @@
  * camera. Initialize checks the configured ranges, then picks a texture and an optional alternate
  * material, either at random or from a given randomValue. It routes the texture through
  * MaterialPool and switches on a child light at night. Update does nothing until Initialize has
- * run; after that it keeps the billboard matching the main camera's rotation while scenic mode is
- * on, and otherwise disables the component.
+ * run; after that it keeps the billboard matching the main camera's rotation as billboardFacing
+ * allows (by default only while scenic mode is on), and otherwise disables the component.
  */
 using System;
 using UnityEngine;
@@ -57,6 +57,19 @@
 
     public string pointOfInterest;
 
+    public enum BILLBOARDFACING
+    {
+        whenScenic,
+        always,
+        once
+    }
+
+    /// <summary>
+    /// When a billboard turns toward the camera: whenScenic follows it only in scenic mode,
+    /// always follows it in every mode, and once only faces it during Initialize.
+    /// </summary>
+    public BILLBOARDFACING billboardFacing = BILLBOARDFACING.whenScenic;
+
     private Transform billTransform;
 
     private bool initialized;
@@ -103,7 +116,7 @@
             renderer = decorationMeshes[1].GetComponent<Renderer>();
             renderer.sharedMaterial = MaterialPool.getMaterial(texture2D, renderer.material, GameClass.scenicMode && !PaletteManager.isNightTime);
             billTransform = decorationMeshes[1].transform.parent;
-            // Faces the camera once here; Update keeps it turned only in scenic mode.
+            // Faces the camera once here; Update keeps it turned as billboardFacing allows.
             billTransform.rotation = Camera.main.transform.rotation;
         }
         if (alternateColorMaterials.Length != 0)
@@ -133,16 +146,29 @@
     {
         if (initialized)
         {
-            if (GameClass.scenicMode && billTransform)
+            if (billTransform && ShouldFollowCamera())
             {
                 billTransform.rotation = Camera.main.transform.rotation;
             }
             else
             {
                 // A disabled behaviour gets no further Update calls, so the billboard keeps its
-                // last rotation even if scenic mode turns on later.
+                // last rotation even if scenic mode turns on later; always keeps it turning.
                 base.enabled = false;
             }
         }
     }
+
+    private bool ShouldFollowCamera()
+    {
+        switch (billboardFacing)
+        {
+            case BILLBOARDFACING.always:
+                return true;
+            case BILLBOARDFACING.once:
+                return false;
+            default:
+                return GameClass.scenicMode;
+        }
+    }
 }
